Extract does not respect which primitive a selected polygon belongs to. When polygons are selected in several primitives, a copy can keep a face nobody selected, because it resembles one selected in another primitive. With "Remove original polygons" ticked, selected primitives that own no selected polygon are cleaned up too. If no selected polygon belongs to a selected primitive, an undo step is spent and the selection is lost for nothing.

Each copy should be judged only by its own primitive's selection, primitives that contribute nothing should stay untouched, and the last case should give the existing "select at least one polygon" message and change nothing.

The handler works from two global lists, Selection.PrimitiveList and Selection.PolygonList, and the polygon list is flat: nothing in it says which primitive a polygon came from. Ownership has to be worked out by asking pri.PolygonList.Contains(pol). The present code asks that question when it decides whether to copy a primitive and when it removes polygons from the originals, but not where it matters most, which is deciding which polygons a copy keeps.

In that matching step, every polygon of newPri is compared through IdenticalVertices with every entry of Selection.PolygonList. The comparison cannot be by reference, because the copy holds new objects. But the candidates include polygons selected in quite different primitives. IdenticalVertices probably compares either vertex IDs or positions. If it compares IDs, any two primitives numbered the same way can collide. If it compares positions, two primitives lying on top of each other can. Either way the wrong candidates are on the table.

Take two boxes, A and B, whose faces both use vertex IDs 0 to 7, and suppose the comparison is by ID. In A the face on 0, 1, 2, 3 is selected and the face on 4, 5, 6, 7 is not; in B it is the other way round. Under the present lines A's copy keeps its first face because it matches A's selection, and also its second, because that matches the face selected in B. B's copy goes wrong in the mirrored way. Two faces were selected and four come out, and all four enter the new selection.

Removal then makes this worse, because it uses Contains and so takes only the two faces that were really selected. The two extra faces stay in the originals and also sit in the copies, so the scene ends up with doubled geometry that is hard to spot. With matching limited to the primitive's own selection, A's copy is compared with one candidate and keeps one face, B's copy does the same, and what leaves the originals agrees with what arrives in the copies.

The removal loop has its own ownership slip. Its comment says it is for each primitive containing selected polygons, yet it walks all of Selection.PrimitiveList and calls pri.Cleanup() whether or not anything was taken. Cleanup probably drops leftovers such as unused vertices, which is sensible after a removal. A primitive that merely happens to be selected has no reason to be altered by an extraction that took nothing from it, so I make the loop do what its comment already promises.

The opening check has the same blind spot. It only tests that both lists are non-empty. If A is the only selected primitive and the only selected polygon belongs to B, both counts are 1 and the check passes. The copy loop then finds nothing to copy, but the undo step has been pushed, and the handler still finishes by replacing the selection, this time with nothing. The user loses the selection and gains an undo entry that undoes no change to the scene.

All three faults come from the same unanswered question, so I want one answer to it. A small private method, GetSelectedPolygons, takes a primitive and returns the selected polygons found in its PolygonList. The opening check asks whether any selected primitive gets a non-empty result, the copy loop uses the result both to decide on copying and as the match candidates, and the removal loop uses it as the list to take out. The separate none flag then has no job left.

I considered matching by position in the list instead, taking the index of each selected polygon in pri.PolygonList and keeping the same index in the copy. That would avoid IdenticalVertices altogether, but it rests on DeepCopy preserving polygon order, which is likely but would have to be checked. Narrowing the candidates needs no new assumption about other classes. I also considered building a dictionary from primitive to polygons up front, but that adds a structure to keep in step for what is a short lookup.

There is a limit I accept. Two polygons in the same primitive that IdenticalVertices treats as equal, for instance two coincident faces, still cannot be told apart, so selecting one of them may bring both into the copy. That is how it behaves today, and solving it needs firmer knowledge of DeepCopy or of the comparison itself. It is a much narrower case than a clash between unrelated primitives.

The empty cases need no separate test. With no selected primitives the checking loop never runs, and with no selected polygons every result is empty, so either way anyOwned stays false and the same message box appears as now. I reuse that text for the mismatched selection as well. The remedy is the same, to pick a polygon on a primitive that is selected, and a second message seems more than this small dialog needs.

On the removal side, the returned list is separate from pri.PolygonList, so taking polygons out while walking it is safe. The method can be called again there because the selection lists are still the ones the user made; they are replaced only at the end. The repeated Contains searches cost about one extra round over the selection for each primitive, which is acceptable for a button click. The plugin creates the dialog with new PluginDialog(this), and nothing about that has to change.

A test should pin down the two-box case first: one face selected in each, same numbering, and exactly one polygon in each copy, with and without removal. A second should select a primitive that owns no selected polygon next to one that does, tick removal, and check that the first is not touched. A third should select A together with a polygon of B only, and expect the message, no undo step and an unchanged selection. An ordinary extraction from a single primitive should give the same result as before.

@@ -1,9 +1,10 @@
 /*
  * Copies the selected polygons out of their primitives into new primitives in the first scene,
  * optionally merges the copies and removes the originals, then selects the result. The Extract
- * button handler does all the work in one pass. It pushes an undo step and deep-copies each
- * primitive that holds a selected polygon. It then strips unselected polygons and unused vertices
- * from each copy and applies the merge box before the removal box. Finally it replaces the
+ * button handler does the work in one pass. It stops if no selected primitive owns a selected
+ * polygon. Otherwise it pushes an undo step and deep-copies each primitive that owns one. From
+ * each copy it strips unused vertices and the polygons not selected in that same primitive, and
+ * it applies the merge box before the removal box. Finally it replaces the
  * selection and redraws. State is shared through the global Selection lists and the current
  * scene's primitive list.
  */
@@ -34,9 +35,17 @@
 
         private void cmdExtract_Click(object sender, EventArgs e)
         {
-            // Both lists must be non-empty; otherwise nothing is changed and no undo step is
-            // pushed.
-            if (Selection.PrimitiveList.Count <= 0 || Selection.PolygonList.Count <= 0)
+            // At least one selected primitive must own a selected polygon; otherwise nothing is
+            // changed and no undo step is pushed. An empty list on either side fails this too.
+            bool anyOwned = false;
+            foreach (Primitive pri in Selection.PrimitiveList)
+                if (GetSelectedPolygons(pri).Count > 0)
+                {
+                    anyOwned = true;
+                    break;
+                }
+
+            if (!anyOwned)
             {
                 MessageBox.Show("Please select at least one polygon.", "Oops", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
@@ -52,18 +61,11 @@
             // for each selected primitive
             foreach (Primitive pri in Selection.PrimitiveList)
             {
-                // if one or more selected polygons are part of this primitive
-                bool none = true;
-                // none ends false once a selected polygon belongs to this primitive; only such
+                // if one or more selected polygons are part of this primitive; only such
                 // primitives are copied.
-                foreach (Polygon pol in Selection.PolygonList)
-                    if (pri.PolygonList.Contains(pol))
-                    {
-                        none = false;
-                        break;
-                    }
-
-                if (!none)
+                List<Polygon> owned = GetSelectedPolygons(pri);
+
+                if (owned.Count > 0)
                 {
                     // create primitive copy
                     Primitive newPri = pri.DeepCopy();
@@ -78,10 +80,11 @@
                     foreach (Polygon pol in newPri.PolygonList)
                     {
                         bool selected = false;
-                        // Polygons in the copy are matched to the selection with
-                        // IdenticalVertices, not by reference, and each match is kept for the new
-                        // selection.
-                        foreach (Polygon pol2 in Selection.PolygonList)
+                        // Polygons in the copy are matched with IdenticalVertices, not by
+                        // reference, and each match is kept for the new selection. Only polygons
+                        // selected in this primitive count: one selected in another primitive may
+                        // have identical vertices without being the same polygon.
+                        foreach (Polygon pol2 in owned)
                             if (pol.IdenticalVertices(pol2))
                             {
                                 selected = true;
@@ -140,16 +143,19 @@
                 }
             }
 
-            // Originals lose the selected polygons by reference, and Cleanup runs on every
-            // selected primitive.
+            // Originals lose their selected polygons by reference, and Cleanup runs only on the
+            // primitives that lost some.
             if (chkRemoveOriginals.Checked)
             {
                 // for each primitive containing selected polygons
                 foreach (Primitive pri in Selection.PrimitiveList)
                 {
-                    foreach (Polygon pol in Selection.PolygonList)
-                        if (pri.PolygonList.Contains(pol))
-                            pri.PolygonList.Remove(pol);
+                    List<Polygon> owned = GetSelectedPolygons(pri);
+                    if (owned.Count == 0)
+                        continue;
+
+                    foreach (Polygon pol in owned)
+                        pri.PolygonList.Remove(pol);
 
                     pri.Cleanup();
                 }
@@ -162,6 +168,20 @@
             Selection.PolygonList.Clear();
             Selection.PolygonList.AddRange(polygons);
             myPlugin.UpdateRenderWindows();
+        }
+
+        /// <summary>
+        /// Returns the selected polygons that belong to the given primitive, in selection order.
+        /// The list is a new one, so the primitive's own list may be changed while it is walked.
+        /// </summary>
+        private static List<Polygon> GetSelectedPolygons(Primitive pri)
+        {
+            List<Polygon> owned = new List<Polygon>();
+            foreach (Polygon pol in Selection.PolygonList)
+                if (pri.PolygonList.Contains(pol))
+                    owned.Add(pol);
+
+            return owned;
         }
 
         protected override void Dispose(bool disposing)
